A notification about a contextual diplomatic exchange should go away when that exchange is released. Today this only works for one bound in the current session. After loading a save, the notification finds its exchange again but never reacts to its release. Even in a bound one, a release that arrives while no window, running game or notification service is available is simply lost. Either way, the player can be left with a notification that refuses dismissal and blocks the turn. Loaded notifications should react to release like bound ones, and a released exchange must never keep a notification undismissable. Saves must stay compatible.

The purpose of this notification is to hold the player only while a diplomatic exchange still waits for an answer. The header comment says as much: it stays undismissable, and blocks ending the turn, while the live exchange sits on the snapshotted term and that term has choices. The counterpart is the Released event, which is meant to make the notification dismiss itself. So I start by asking whether every route by which an exchange reaches the notification also connects that event.

It does not. There are two ways the exchange field is filled. Bind goes through the private setter of Exchange, which removes the handler from the old exchange, stores the new one, copies its GUID and adds the handler. The getter has its own route: when the GUID is valid and nothing is cached, it calls TryGetValue with the cache field itself as the out argument. That writes the field behind the setter's back, and no handler is ever added.

The getter route is the one used after loading, because the save holds the GUID and the snapshot but not the exchange. Once the first read has filled the cache, the field is no longer null, so no later read gets another chance to subscribe. The loaded notification looks healthy, returns the right exchange, and is deaf to its release for the rest of the session.

The second weakness is in the handler. It dismisses only if NotificationWindow is not null, Gui.IsInGame is true and the notification service is available. Those conditions are reasonable for the dismiss call, but when one fails the handler does nothing at all. The fact that the exchange was released is then forgotten, and I have no reason to expect a second Released for the same exchange.

What makes this more than a stale message is IsDismissible. It asks whether the exchange is null, has no current term, has a term name other than the snapshot, offers zero choices, or whether TurnsBeforeAutoDismiss is zero or less. None of these mentions release, and the released exchange is still cached, so the null check does not help. Whether a released exchange clears its current term is something I still have to check, but this property should not depend on it.

Take a loaded notification whose snapshot is TermA, whose exchange is on TermA with two choices, and whose TurnsBeforeAutoDismiss is 3. Under the present lines the first read caches the exchange without a subscription. The exchange is released and still reports TermA. No handler runs, all five conditions are false, and IsDismissible is false. With the new lines the first read also subscribes, the handler records the release, and with the window, game and service present DismissGuiNotification is called with true as before.

Now take a bound notification with the same values, released while Gui.IsInGame is false. Today the handler runs, fails its condition and leaves no trace, so IsDismissible is again false. Afterwards the automatic dismissal still does not happen at that moment, but exchangeReleased is true, so IsDismissible returns true and the player can close the notification by hand. The turn count probably takes care of it too if the player ignores it.

The core of the solution is one path for taking on an exchange. FollowExchange drops the old subscription, stores the exchange, clears the released flag, and for a non-null exchange copies the GUID and subscribes. The setter calls it, and so does ResolveExchange after a successful lookup. I could add a single subscription line to the getter after TryGetValue, but that would leave two places that must agree on what following an exchange means, which is exactly how the gap arose.

I also consider subscribing eagerly at the end of SerializeAttributes. That would close the interval between loading and the first read, but the entity repository is probably not filled at that point, and a failed lookup there would log an error for a perfectly good save. Keeping the lookup lazy retains the present timing. The price is that an exchange released before anything reads Exchange goes unheard; the lookup then probably fails, the null check applies, and the notification can at least be dismissed.

Another tempting option is to set the cached exchange to null on release and let the existing null check do the work. That is wrong here, because the setter deliberately keeps the GUID when given null. The next read would see a valid GUID and an empty cache and ask the repository again, either logging an error or picking the released object up once more. The update window also takes its exchange from this property, so I want a released one to stay readable. A separate flag says what happened without taking anything away from readers.

The handler records the release before it attempts the dismissal. The order matters: if the service looks at IsDismissible while handling the call, it already gets true. The handler also unsubscribes, since one release is all this notification needs to hear. Removing a handler while the event is being raised is safe in C#, and removing it again later, when another exchange is bound, does nothing. Binding a new exchange clears the flag, so an earlier release cannot make a fresh notification dismissible too soon.

The saved data stays as it is. I add no attribute for the released flag, and the names and types written today do not change. If a notification is saved after its exchange was released, the loaded copy has to look the exchange up again. If the repository no longer holds it, Exchange is null and IsDismissible is true, which is the answer the flag would give. A failed lookup still logs the same message and leaves the cache empty, so a later read asks again as it does now.

For callers the visible surface does not move. The started and updated notifications derive from this class, and the update window reads Exchange, CurrentTermName, FirstEmpireIsActive and LastChoice; all of those keep their types and access. The differences they can notice are the intended ones: loaded notifications disappear on release, and IsDismissible turns true after any release that was heard. Reading Exchange for the first time after loading now adds a subscription as well, and because the cache is filled from then on, it happens only once.

A test should load a notification from saved attributes, read Exchange, raise Released, and expect exactly one dismissal. A second should bind one on a term with choices, raise Released while not in a game, and expect no dismissal call but IsDismissible true even though the exchange still reports that term. A third should bind a second exchange after the first is released and expect IsDismissible false again, with further Released events from the first having no effect. Finally, a GUID unknown to the repository should leave Exchange null, and a later read should succeed once the entity is registered.

@@ -3,8 +3,10 @@
  * reference and GUID and takes a snapshot of its current term, active side and last choice. The
  * notification stays undismissable, and blocks ending the turn, while the live exchange still sits
  * on the snapshotted term and that term has choices. When the exchange raises Released, the
- * notification dismisses itself. Only the GUID and the snapshot are saved; the exchange and the
- * last choice are looked up again lazily after loading.
+ * notification stops following it, counts as dismissible from then on, and dismisses itself if a
+ * window, a running game and the notification service are there. Only the GUID and the snapshot
+ * are saved. After loading, the exchange and the last choice are looked up again lazily, and an
+ * exchange found that way is followed exactly like a bound one.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -16,11 +18,18 @@
 public class NotificationOnContextualDiplomaticExchange : GuiNotification
 {
 	/// <summary>
-	/// Cached exchange; it is resolved from exchangeGUID when empty.
+	/// Cached exchange; it is resolved from exchangeGUID when empty. Only FollowExchange writes it,
+	/// so that a cached exchange always had its Released event subscribed.
 	/// </summary>
 	private ContextualDiplomaticExchange exchange;
 
 	private GameEntityGUID exchangeGUID;
+
+	/// <summary>
+	/// True once the followed exchange has raised Released. The exchange itself stays cached, so
+	/// the texts and the window can still read it. It is not saved.
+	/// </summary>
+	private bool exchangeReleased;
 
 	/// <summary>
 	/// Cached result of the LastChoice lookup; it is not saved.
@@ -44,7 +53,12 @@
 			// True once the exchange is gone, has no current term, has moved to a different term
 			// than the snapshot, offers zero choices, or the auto-dismiss count has run out. For
 			// example, if the notification was bound at term A and the exchange is now at term B,
-			// it becomes dismissible.
+			// it becomes dismissible. A released exchange counts as gone, even though it is still
+			// cached and may still report term A with its choices.
+			if (this.exchangeReleased)
+			{
+				return true;
+			}
 			return this.Exchange == null || this.Exchange.CurrentTermDefinition == null || this.Exchange.CurrentTermName != this.CurrentTermName || this.Exchange.CurrentTermDefinition.Choices.Length == 0 || this.TurnsBeforeAutoDismiss <= 0;
 		}
 	}
@@ -62,40 +76,17 @@
 	{
 		get
 		{
-			// The repository is asked only when the GUID is valid and nothing is cached;
-			// TryGetValue writes straight into the cache field.
+			// The repository is asked only when the GUID is valid and nothing is cached. The
+			// first successful read after loading also subscribes to the release.
 			if (this.exchangeGUID.IsValid && this.exchange == null)
 			{
-				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-
-				Game.AssertNotNull(gameEntityRepositoryService);
-
-				if (!gameEntityRepositoryService.TryGetValue<ContextualDiplomaticExchange>(this.exchangeGUID, out this.exchange))
-				{
-					Game.LogError("Could not retrieve entity #{0}", new object[]
-					{
-						this.exchangeGUID
-					});
-				}
+				this.ResolveExchange();
 			}
 			return this.exchange;
 		}
 		private set
 		{
-			// Moves the Released subscription from the old exchange to the new one, so only the
-			// current exchange can dismiss this notification.
-			if (this.exchange != null)
-			{
-				this.exchange.Released -= this.ContextualDiplomaticExchange_Released;
-			}
-			this.exchange = value;
-			if (this.exchange != null)
-			{
-				// The GUID is updated only for a non-null exchange; assigning null keeps the
-				// previous GUID.
-				this.exchangeGUID = this.exchange.GUID;
-				this.exchange.Released += this.ContextualDiplomaticExchange_Released;
-			}
+			this.FollowExchange(value);
 		}
 	}
 
@@ -164,6 +155,8 @@
 			});
 			return false;
 		}
+		// Following the new exchange also forgets the release of an earlier one, so the snapshot
+		// below is judged against a live exchange.
 		this.Exchange = eventOnContextualDiplomaticExchange.Exchange;
 		this.CurrentTermName = this.Exchange.CurrentTermName;
 		this.FirstEmpireIsActive = this.Exchange.FirstEmpireIsActive;
@@ -229,7 +222,9 @@
 	{
 		base.SerializeAttributes(serializer, versionProvider);
 		// Only the GUID and the snapshot values are saved as attributes; the exchange and
-		// lastChoice caches rebuild on demand.
+		// lastChoice caches rebuild on demand. Rebuilding the exchange cache subscribes to
+		// Released again. The released flag is left out: an exchange that can no longer be looked
+		// up after loading makes the notification dismissible anyway.
 		this.exchangeGUID = serializer.SerializeAttribute<GameEntityGUID>("ExchangeGUID", this.exchangeGUID);
 		this.CurrentTermName = serializer.SerializeAttribute<StaticString>("CurrentTermName", this.CurrentTermName);
 		this.FirstEmpireIsActive = serializer.SerializeAttribute<bool>("FirstEmpireIsActive", this.FirstEmpireIsActive);
@@ -243,7 +238,67 @@
 		base.SerializeElements(serializer, versionProvider);
 	}
 
+	/// <summary>
+	/// Looks up the exchange behind exchangeGUID and follows it. When the repository does not know
+	/// the GUID, an error is logged and the cache stays empty, so a later read asks again.
+	/// </summary>
+	private void ResolveExchange()
+	{
+		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+
+		Game.AssertNotNull(gameEntityRepositoryService);
+
+		ContextualDiplomaticExchange resolvedExchange;
+		if (!gameEntityRepositoryService.TryGetValue<ContextualDiplomaticExchange>(this.exchangeGUID, out resolvedExchange))
+		{
+			Game.LogError("Could not retrieve entity #{0}", new object[]
+			{
+				this.exchangeGUID
+			});
+			return;
+		}
+		this.FollowExchange(resolvedExchange);
+	}
+
+	/// <summary>
+	/// Caches the given exchange and moves the Released subscription to it, so only the current
+	/// exchange can dismiss this notification. Bound and looked-up exchanges both come through here.
+	/// </summary>
+	private void FollowExchange(ContextualDiplomaticExchange followedExchange)
+	{
+		this.StopFollowingExchange();
+		this.exchange = followedExchange;
+		this.exchangeReleased = false;
+		if (this.exchange != null)
+		{
+			// The GUID is updated only for a non-null exchange; passing null keeps the previous
+			// GUID.
+			this.exchangeGUID = this.exchange.GUID;
+			this.exchange.Released += this.ContextualDiplomaticExchange_Released;
+		}
+	}
+
+	/// <summary>
+	/// Drops the Released subscription but keeps the exchange cached. Calling it again is harmless.
+	/// </summary>
+	private void StopFollowingExchange()
+	{
+		if (this.exchange != null)
+		{
+			this.exchange.Released -= this.ContextualDiplomaticExchange_Released;
+		}
+	}
+
 	private void ContextualDiplomaticExchange_Released(object sender, EventArgs e)
+	{
+		// The release is recorded before the dismissal is tried. If the dismissal is not possible
+		// now, the player can still dismiss the notification by hand and end the turn.
+		this.exchangeReleased = true;
+		this.StopFollowingExchange();
+		this.DismissAfterRelease();
+	}
+
+	private void DismissAfterRelease()
 	{
 		// Dismisses only when a window exists, a game is running and the notification service is
 		// available. The window's Dirty flag is cleared before the dismiss call.
